A wall connection only gets its corner and visibility right if everything is assigned in one particular order. If the cylinder is replaced while the connection is shown, the old pipe stays in the scene and can no longer be hidden through the connection, while the new one is neither drawn nor moved to the chosen corner. A corner position assigned after the location was chosen is likewise ignored. The drawn pipe should always match the connection's current cylinder, location and visibility, whatever the order of assignment. A connection whose location was never chosen must not have its cylinder moved.

Cylinder and the four corner transforms are plain auto properties, so assigning one of them only stores a reference. Moving the pipe belongs to Location, whose comment says it moves the cylinder to the corner's position, and putting it into or taking it out of the scene belongs to Visible. Both act at the moment they are assigned. Nothing brings a cylinder or a transform that arrives later into line with choices already made, so the object can report a location and a visibility that the scene does not show.

The worst case is replacing a visible cylinder. The hiding branch asks whether the collection contains Cylinder and removes Cylinder, which by then is the new object. The old one is still in the collection, but the connection holds no reference to it any more, so no later assignment of Visible can take it out. That makes this more than a missed refresh: a pipe is left in the scene with no owner.

Take a connection with Location set to BottomLeft, a BottomLeftTransform with OffsetY of -4, and Visible true with cylinder A in the scene. Now B is assigned to Cylinder. Under the present lines A stays drawn, B keeps whatever transform it was built with and is not in the collection, and setting Visible to false leaves A where it is. Under the new lines A is taken out, B receives the transform with OffsetY -4 and is added, and setting Visible to false removes B, leaving neither of them behind.

The transforms have a quieter version of the same fault. Wall adjusts offsets in place, for instance on TopLeftTransform.OffsetX, and that works because the cylinder shares the transform object once it has been placed. If instead a new TranslateTransform3D is assigned to the property for the current corner, the cylinder keeps pointing at the old object, and later offset changes go to one it does not use. With Location at TopLeft, replacing a transform of OffsetX 1 by one of OffsetX 3 leaves the pipe at 1 today; afterwards it sits at 3 and follows further in-place changes.

I could ask callers to assign Location and Visible again after every change, but that would not rescue the orphaned cylinder, and it spreads an ordering rule over code that should not need it. Keeping the rule inside the connection is better, since it already owns the scene collection, the cylinder and the positions. I also prefer going back through the existing Location and Visible setters to writing a second corner lookup or a second set of collection checks, because two copies of those rules could drift apart.

For the cylinder, the setter remembers the visibility, sets Visible to false while the old object is still current, stores the new one, places it, and then restores the visibility. Placing comes before showing, so the new pipe never enters the scene at the wrong corner. Assigning null while visible removes the old pipe and keeps Visible true, so a cylinder supplied later appears at once. Assigning the same cylinder again takes it out and puts it back, which is harmless apart from its place in the collection order.

The default location needs care. Today a connection whose Location was never assigned reports the enum's default value, yet nobody has asked for its cylinder to be moved. If the new setters simply applied that default, a cylinder built with its own transform could jump as soon as it was assigned. So I make the stored location nullable: the getter still returns the default when nothing was chosen, and PlaceCylinder does nothing until a real choice exists. The connection that the family chooser creates with only a Family and a Location keeps working, because with no cylinder there is nothing to draw.

The public names and types stay as they are, so reading Cylinder.MouseLeave or TopLeftTransform.OffsetX still compiles and reaches the stored object. Event handlers are not carried over to a replacement cylinder; the code that subscribes to MouseLeave has to do so on the new object, as it does now. One thing still has to be checked: whether any caller adds a replacement cylinder to the collection by hand while the connection is visible, since that would now be a second insertion. Probably none does, given that Visible exists for this purpose.

A test should swap the cylinder on a visible connection and assert that only the new one is in the collection, that its Transform is the chosen corner's object, and that hiding then removes it. Further cases should set Location and Visible before any cylinder exists, replace the transform of the current corner, and replace that of another corner without the pipe moving. A last one should assign a cylinder with its own transform while no location is chosen and confirm that the transform is kept. Visuals need an STA thread, so the test runner has to provide one.

@@ -9,7 +9,12 @@
     public class WallConnection
     {
         private readonly Visual3DCollection _elementCollection;
-        private WallConnectionLocation _location;
+        private WallConnectionLocation? _location;
+        private TranslateTransform3D _topLeftTransform;
+        private TranslateTransform3D _topRightTransform;
+        private TranslateTransform3D _bottomLeftTransform;
+        private TranslateTransform3D _bottomRightTransform;
+        private ModelUIElement3D _cylinder;
         private bool _visible;
 
         public WallConnection()
@@ -23,12 +28,43 @@
 
         public bool Reverse { get; set; }
 
-        public TranslateTransform3D TopLeftTransform { get; set; }
-        public TranslateTransform3D TopRightTransform { get; set; }
-        public TranslateTransform3D BottomLeftTransform { get; set; }
-        public TranslateTransform3D BottomRightTransform { get; set; }
+        public TranslateTransform3D TopLeftTransform
+        {
+            get => _topLeftTransform;
+            set => SetCorner(ref _topLeftTransform, value);
+        }
 
-        public ModelUIElement3D Cylinder { get; set; }
+        public TranslateTransform3D TopRightTransform
+        {
+            get => _topRightTransform;
+            set => SetCorner(ref _topRightTransform, value);
+        }
+
+        public TranslateTransform3D BottomLeftTransform
+        {
+            get => _bottomLeftTransform;
+            set => SetCorner(ref _bottomLeftTransform, value);
+        }
+
+        public TranslateTransform3D BottomRightTransform
+        {
+            get => _bottomRightTransform;
+            set => SetCorner(ref _bottomRightTransform, value);
+        }
+
+        public ModelUIElement3D Cylinder
+        {
+            get => _cylinder;
+            set
+            {
+                // The old cylinder has to leave the scene while it is still the current one.
+                var visible = _visible;
+                Visible = false;
+                _cylinder = value;
+                PlaceCylinder();
+                Visible = visible;
+            }
+        }
 
         public ChosenFamily Family { get; set; }
 
@@ -39,10 +75,11 @@
 
         /// <summary>
         /// Moves the cylinder to the corner's position, where the wall has one.
+        /// A cylinder or position assigned later follows the chosen corner too.
         /// </summary>
         public WallConnectionLocation Location
         {
-            get => _location;
+            get => _location.GetValueOrDefault();
             set
             {
                 _location = value;
@@ -81,5 +118,20 @@
                 }
             }
         }
+
+        private void SetCorner(ref TranslateTransform3D corner, TranslateTransform3D value)
+        {
+            corner = value;
+            PlaceCylinder();
+        }
+
+        private void PlaceCylinder()
+        {
+            // Until a location is chosen, the cylinder keeps its own transform.
+            if (_location.HasValue)
+            {
+                Location = _location.Value;
+            }
+        }
     }
 }
